When a parameter is deleted and the list then fails to reload, the form treats the delete itself as failed. It tries to roll back a transaction that is already committed, and the deleted row stays in the grid. A reload failure after an add or edit is not handled at all.

A saved change must never be reported as failed. If the reload fails, the user should see a message that the change is saved but the list could not be reloaded, and the grid should be empty until a refresh succeeds. A delete that really fails should still roll back and show its own error.

The trouble starts in the `try` block of `c_Delete`. When `bll.Delete` returns true, the code calls `Trans.Commit()` and then `RefreshDG()` inside the same `try`. The `catch` below assumes that any exception means the delete did not go through, so it calls `Trans.Rollback()` and then `OkErrorMessage.ShowMessage(ex)`. That assumption is false as soon as `Commit` has returned, because a failing reload lands in the same handler.

Take a concrete case: the selected row has code 17, `bll.Delete` returns true, `Commit` succeeds, and `RefreshDG` throws a timeout exception. Under the present lines, the `catch` calls `Rollback` on a transaction that is already finished. With a SQL Server transaction that call probably throws an exception of its own, so `ShowMessage(ex)` is never reached and the second exception leaves `c_Delete` unhandled. Even if the provider tolerates the late rollback, the user sees only a bare timeout message right after confirming a delete, and reads it as a failed delete. Record 17 is gone either way.

The grid makes this worse. If the fetch inside `RefreshDG` throws, the assignment of `List` to `gridJanusProperty1.DataSource` does not run, so the old rows stay bound. Row 17 is still there, and the user can select it and try to edit or delete a record that no longer exists.

`c_Add` and `c_Edit` have a milder form of the same gap. Both call `RefreshDG()` directly after the dialog returns `DialogResult.OK`, with nothing around the call. By then the dialog has presumably saved the record, so an exception from the reload escapes the click handler and looks like a failure of the add or edit. Repairing only the delete would leave two of the three changes open to the same misreading.

I therefore want one method for reloading after a saved change, and I want all three handlers to use it. `ReloadAfterChange` calls `RefreshDG` and catches whatever it throws. The message has to say two things: the change is stored, and the list could not be loaded. `OkErrorMessage.ShowMessage` is already called with an `Exception`, so I wrap the original exception in a new one whose text states both facts and ends with `ex.Message`. The original stays as the inner exception, in case the message form makes use of it.

I considered putting the `try` inside `RefreshDG` itself, but that method is public and an override, so other code may rely on its exceptions reaching the caller. A plain refresh also has no saved change behind it, so the new text would be wrong there. Keeping the handling in a separate method leaves the Refresh button's behaviour as it is and ties the message to the one situation where it is true.

When the reload fails, I bind an empty list before showing the message. Leaving the old rows would be friendlier after an add, but after a delete one of them is the deleted record, and after an edit one of them may show outdated values. The key property of `OnlineInvoiceParameterView` is not something I want to guess at, so removing just the deleted row from `List` is not attractive. With an empty grid there should be no current row, so edit and delete have nothing to act on until a refresh brings back real data. The message explains why the grid is empty, so it should not be mistaken for a parent without parameters.

In `c_Delete`, the reload has to move out of the region that the transaction's `catch` protects. I set a local `deleted` flag directly after `Trans.Commit()` returns and check it after the `using` block for `db` has ended. The order matters: setting the flag before the commit would announce a saved delete even when `Commit` throws. It also means that the context is disposed before the list is fetched again, so the reload no longer runs while the delete's context is held.

A related weakness sits in the `catch` itself. If `Commit` throws, for example because the connection drops, the following `Rollback` can throw as well and hide the real cause. I wrap the work in `using (Trans)` inside the `try` and drop the rollback from the `catch`. Disposing a transaction that has not been committed rolls it back, and this happens while the exception leaves the inner block, so the rollback still comes before the error message. `BeginTransaction` stays before the `try`, so a failure to start the transaction behaves as it does today.

The branch for a false result keeps its explicit `Trans.Rollback()` and still shows `bll.LastOperationResult`. If `bll.Delete` returns false for code 17, `deleted` stays false, the user sees the same result as now, and the grid is not reloaded. If `bll.Delete` throws, the transaction is disposed, the exception is shown, and again nothing is reloaded. One case stays ambiguous: a `Commit` that throws after the server has already accepted it. The form shows that error and leaves the rows alone, and a manual refresh settles what really happened.

With the new lines, the first example ends differently. The commit returns, `deleted` becomes true, the context closes, and `ReloadAfterChange` catches the timeout. The grid becomes empty, and one message says that the changes are saved and that reloading the list failed, followed by the timeout text. No rollback is attempted. When the reload succeeds, the user sees what they see now, namely the fresh list without row 17. The forms that open this list pass one id to the constructor, and that call is unaffected.

Tests should pin down the split between the two kinds of failure. With a successful delete and a throwing reload, I would check that the record is gone, that exactly one message appears with the new text, and that the grid has no rows. With a throwing `Commit`, the message should carry the commit's own exception and no reload should follow. A false result should still show `LastOperationResult`. For add and edit, a dialog that returns `OK` followed by a throwing reload should produce the same saved-but-not-reloaded message, and a cancelled dialog should leave the grid untouched.

@@ -3,9 +3,10 @@
  * constructor, in a grid with a toolbar for add, edit, delete and refresh. The constructor sets up
  * the grid columns and the toolbar buttons. Double-clicks and keyboard shortcuts call a toolbar
  * button's PerformClick, so they run the same handlers as the toolbar. RefreshDG loads the data.
- * It first runs from the Shown event and runs again after each successful add, edit or delete. Add
- * and edit open frmOnlineInvoiceParameterAdd as a modal dialog, and delete runs inside a database
- * transaction.
+ * It first runs from the Shown event and runs again after each successful add, edit or delete. If
+ * that later reload fails, the failure is reported apart from the saved change and the grid is
+ * emptied. Add and edit open frmOnlineInvoiceParameterAdd as a modal dialog, and delete runs inside
+ * a database transaction.
  */
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -32,7 +33,7 @@
         int _OiId = 0;
         /// <summary>
         /// Rows last loaded and bound to the grid. RefreshDG replaces a null result with an empty
-        /// list.
+        /// list, and ReloadAfterChange empties it when the reload fails.
         /// </summary>
         List<OnlineInvoiceParameterView> List;
 
@@ -100,6 +101,26 @@
             gridJanusProperty1.DataSource = List;
         }
 
+        /// <summary>
+        /// Reloads the grid after an add, edit or delete that is already saved. A failure here
+        /// concerns only the list, so the message says that the change itself is stored.
+        /// </summary>
+        private void ReloadAfterChange()
+        {
+            try
+            {
+                RefreshDG();
+            }
+            catch (Exception ex)
+            {
+                // The old rows may no longer match the database, and one of them may be the
+                // deleted record, so none of them stays selectable until a refresh succeeds.
+                List = new List<OnlineInvoiceParameterView>();
+                gridJanusProperty1.DataSource = List;
+                OkErrorMessage.ShowMessage(new Exception("تغییرات ذخیره شد، اما بارگذاری مجدد لیست با خطا مواجه شد: " + ex.Message, ex));
+            }
+        }
+
         private void frmOnlineInvoiceParameterList_Load(object sender, EventArgs e)
         {
             CheckMahdoodiat();
@@ -117,7 +138,7 @@
             frmOnlineInvoiceParameterAdd frm = new frmOnlineInvoiceParameterAdd(FormActionType.New, _OiId, 0);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                RefreshDG();
+                ReloadAfterChange();
             }
         }
 
@@ -134,7 +155,7 @@
             frmOnlineInvoiceParameterAdd frm = new frmOnlineInvoiceParameterAdd(FormActionType.Edit, _OiId, Types.ToInt(gridJanusProperty1.GetCurrentCode(FieldKey)));
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                RefreshDG();
+                ReloadAfterChange();
             }
         }
 
@@ -148,30 +169,41 @@
                 return;
 
             OnlineInvoiceParameterBll bll = new OnlineInvoiceParameterBll(CurrentUser);
+            bool deleted = false;
             using (var db = GetDb())
             {
-                // The transaction covers the Delete call. A true result commits and then reloads
-                // the grid. A false result rolls back and shows the business layer's
-                // LastOperationResult, and an exception also rolls back and shows the exception.
+                // The transaction covers only the Delete call. A true result commits. A false
+                // result rolls back and shows the business layer's LastOperationResult. On an
+                // exception, disposing the uncommitted transaction rolls it back before the
+                // exception is shown.
                 var Trans = db.Database.BeginTransaction();
                 try
                 {
-                    if (bll.Delete(Types.ToInt(gridJanusProperty1.GetCurrentCode(FieldKey)), db))
+                    using (Trans)
                     {
-                        Trans.Commit();
-                        RefreshDG();
-                    }
-                    else
-                    {
-                        Trans.Rollback();
-                        OkErrorMessage.ShowMessage(bll.LastOperationResult);
+                        if (bll.Delete(Types.ToInt(gridJanusProperty1.GetCurrentCode(FieldKey)), db))
+                        {
+                            Trans.Commit();
+                            deleted = true;
+                        }
+                        else
+                        {
+                            Trans.Rollback();
+                            OkErrorMessage.ShowMessage(bll.LastOperationResult);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Trans.Rollback();
                     OkErrorMessage.ShowMessage(ex);
                 }
+            }
+
+            // The reload runs outside the transaction, so its failure cannot pass for a failed
+            // delete.
+            if (deleted)
+            {
+                ReloadAfterChange();
             }
         }
 
